The value tests touch each rule with only a couple of hand-picked calls. The mod and rem sign rules are checked on a single divisor and never with both operands negative. The integer path for powers is seen only at exponents 3 and -2. Each refusal is checked once, through a nested Assert.Equal/Assert.Throws that is awkward to repeat. I want the mod, rem and whole-power rules run over a table of sign combinations. I also want a second refused input for every error message, so that a regression in one branch cannot slip past the one case that happens to be covered.

Today the mod/rem fact checks four mixed-sign cases plus one exact division. All of them use a divisor of 2: -7 mod 2, 7 mod -2, -7 rem 2, 7 rem -2 and -8 rem 2. That leaves two gaps. Both-positive and both-negative operands never appear. And with a divisor of 2, every odd dividend leaves a remainder of magnitude 1, so a mod that wrongly returned the remainder with its sign flipped would look the same as a correct floored mod. A divisor of 3 separates them. -7 mod 3 must be 2, not 1 or -1, and 7 mod -3 must be -2. Those two values are the real proof that Omod floors instead of truncating and patching the sign.

The cases are many small variations of one pattern, so I want them as data rather than more lines in the existing fact. xUnit is already the framework here, and its Theory/InlineData pair is the natural way to run one body over a table. I will keep the existing Fact methods and every value assertion in them unchanged. The new theories sit beside them, so no check is dropped or loosened. The mod table holds all four sign combinations at divisor 2 and at divisor 3. The expected values follow from the floored definition the comment already states: 7 mod 2 = 1, -7 mod 2 = 1, 7 mod -2 = -1, -7 mod -2 = -1, 7 mod 3 = 1, -7 mod 3 = 2, 7 mod -3 = -2, -7 mod -3 = -1. The rem table uses truncated division, so the sign follows the left operand: 7 rem 2 = 1, -7 rem 2 = -1, 7 rem -2 = 1, -7 rem -2 = -1, -7 rem 3 = -1, 7 rem -3 = 1.

Every literal in the InlineData attributes is written as a double (7.0 rather than 7). The theory parameters are double, and I do not want the test to depend on whether the xUnit version in use converts boxed ints to double when it binds arguments. All expected values are whole numbers, or powers of two in the exponent table, so exact equality on the .v field is safe. Each of these values is representable exactly as a double, and probably any floor- or truncate-based computation over these small integers produces it exactly.

The exponent fact has the same shape of gap. The comment says an integer power takes the integer path, which is why a negative base is allowed. But only (-2)**3 and (-2)**-2 exercise that path. I want a table covering an even power of a negative base, (-2)**4 = 16, which checks that the sign is not carried through blindly. It also covers a plain positive case, 2**10 = 1024. It covers a negative exponent on a positive base, 2**-1 = 0.5, and the zero power of a negative base, (-3)**0 = 1. The two existing cases stay in the table too, so the theory stands on its own. I am deliberately leaving fractional powers other than the existing 4**0.5 out of the table. Those probably go through a real-valued power routine, and an exact equality on, say, 9**0.5 is not something I can justify from these lines.

The refusal side is where the awkwardness is. Each message check today is written as Assert.Equal(message, Assert.Throws<ada.numerics.argument_error>(lambda).Message). That shape is repeated for mod, divide, exponent, comparison, sqrt and arccos. Adding a second case per message in that form would double the noise. So I will add one private helper next to N, S and C. It takes the expected message and a Func<object>, asserts that exactly ada.numerics.argument_error is thrown, and compares its Message. Using Func<object> rather than Action matters for two reasons. The comparison operators return bool, and a bool-returning lambda converts to Func<object> through boxing. Also, Assert.Throws has an overload taking Func<object>, so passing the delegate straight through keeps the same overload the existing lambdas already bind to. The helper checks the same two things the nested form checks, so rewriting the existing refusals through it keeps each check exactly as strict.

For every message I then add one more input that should hit the same branch. The mod-by-zero message gets a negative left operand, -3 mod 0. The divide-by-zero message gets 0 / 0, which should be refused because the right side is zero, not reported as some other failure. The fractional-power message gets (-2)**2.5 and (-8)**-0.5. The first is a non-half fraction, and the second is a negative fractional exponent, which could plausibly slip into a reciprocal branch before the sign check. The comparison message gets a string against a character, S("a") = C('a'), and a string against a number, S("1") = N(1). Together with the existing number-against-character case, every mixed pair of kinds is covered. The sqrt message gets -0.25, a negative value whose magnitude is below 1. The arccos message gets -2 alongside the existing 2, so both sides of the domain are checked.

The message texts in the new calls are copied exactly from the existing assertions, including the trailing full stops on the mod and divide messages and their absence on the others. Those strings are what the interpreter shows to a user, so any drift in them should fail a test.

Some of the new refusal cases rest on reading the rule from its message rather than from code I can see. I am assuming "Can't compare these values" is the one text for any mismatch of kinds. I am assuming the arccos check is symmetric about zero. And I am assuming the divide check looks at the right operand alone. Each of these is probably so, given how the messages are phrased. If one turns out wrong, that is exactly the kind of asymmetry these tests exist to expose, and the fix belongs in the interpreter, not in the test.

To show what changes concretely: today -7 mod 3 is not exercised at all. A mod implemented as "remainder, then negate if the signs differ" would give 1 for -7 mod 2 (correct) and 1 for -7 mod 3, and would pass the whole current suite. Under the new table, -7 mod 3 expects 2, so that bug fails the theory. Likewise, today an exponent routine that returned -16 for (-2)**4 would pass, since only odd and negative whole powers are checked. The new row expects 16.

The class header comment says each test asserts on a payload field or on the exact exception message. I will extend it to mention that the sign rules and whole powers run as tables through theories, and that refusals go through one helper checking both the exception type and its text. That keeps the comment true once theories and the helper exist. The static constructor that runs adainit is unaffected. Theories live on the same class, so adainit still runs once before any row executes.

Nothing outside this test class changes. No calls beyond those already made here are introduced: Omod, Orem, Oexpon, Odivide, Oeq, sqrt, arccos and the three value builders, plus xUnit's Theory, InlineData and Assert.Throws, all from the existing using directives. Func comes from the System namespace already imported.

@@ -1,8 +1,10 @@
 /*
  * xUnit checks of the value operations. Each test builds numbers, strings and characters through
  * small helpers, calls numbers_pkg directly, and asserts on a payload field or on the exact
- * exception message. A static constructor runs the runtime initialization once, before the first
- * test touches the class.
+ * exception message. Sign rules and whole powers also run as tables of cases through xUnit
+ * theories, and refusals go through one helper that checks both the exception type and its text.
+ * A static constructor runs the runtime initialization once, before the first test touches the
+ * class.
  */
 using System;
 using mgnat.adalib;
@@ -26,6 +28,15 @@
     static value S(string s) => numbers_pkg.make_string_value(s);
     static value C(char c) => numbers_pkg.make_value__4(c);
 
+    /// <summary>
+    /// Runs an operation that must be refused and checks the text it is refused with. The result
+    /// is typed as object so that comparisons, which return a bool, fit as well as values.
+    /// </summary>
+    static void Rejects(string message, Func<object> operation)
+    {
+        Assert.Equal(message, Assert.Throws<ada.numerics.argument_error>(operation).Message);
+    }
+
     [Fact]
     public void Addition_mixes_kinds_by_its_rules()
     {
@@ -47,10 +58,38 @@
         Assert.Equal(-1.0, numbers_pkg.Orem(N(-7), N(2)).v);
         Assert.Equal(1.0, numbers_pkg.Orem(N(7), N(-2)).v);
         Assert.Equal(0.0, numbers_pkg.Orem(N(-8), N(2)).v);
-        Assert.Equal("Right hand side of mod must not be zero.",
-            Assert.Throws<ada.numerics.argument_error>(() => numbers_pkg.Omod(N(1), N(0))).Message);
-        Assert.Equal("Can't divide by zero.",
-            Assert.Throws<ada.numerics.argument_error>(() => numbers_pkg.Odivide(N(1), N(0))).Message);
+        Rejects("Right hand side of mod must not be zero.", () => numbers_pkg.Omod(N(1), N(0)));
+        Rejects("Right hand side of mod must not be zero.", () => numbers_pkg.Omod(N(-3), N(0)));
+        Rejects("Can't divide by zero.", () => numbers_pkg.Odivide(N(1), N(0)));
+        Rejects("Can't divide by zero.", () => numbers_pkg.Odivide(N(0), N(0)));
+    }
+
+    // A divisor of 3 separates a floored mod from a remainder with its sign flipped, which a
+    // divisor of 2 cannot do.
+    [Theory]
+    [InlineData(7.0, 2.0, 1.0)]
+    [InlineData(-7.0, 2.0, 1.0)]
+    [InlineData(7.0, -2.0, -1.0)]
+    [InlineData(-7.0, -2.0, -1.0)]
+    [InlineData(7.0, 3.0, 1.0)]
+    [InlineData(-7.0, 3.0, 2.0)]
+    [InlineData(7.0, -3.0, -2.0)]
+    [InlineData(-7.0, -3.0, -1.0)]
+    public void Mod_follows_the_sign_of_the_right_in_every_combination(double left, double right, double expected)
+    {
+        Assert.Equal(expected, numbers_pkg.Omod(N(left), N(right)).v);
+    }
+
+    [Theory]
+    [InlineData(7.0, 2.0, 1.0)]
+    [InlineData(-7.0, 2.0, -1.0)]
+    [InlineData(7.0, -2.0, 1.0)]
+    [InlineData(-7.0, -2.0, -1.0)]
+    [InlineData(-7.0, 3.0, -1.0)]
+    [InlineData(7.0, -3.0, 1.0)]
+    public void Rem_follows_the_sign_of_the_left_in_every_combination(double left, double right, double expected)
+    {
+        Assert.Equal(expected, numbers_pkg.Orem(N(left), N(right)).v);
     }
 
     [Fact]
@@ -61,8 +100,26 @@
         // power of -8 is rejected with the fixed message.
         Assert.Equal(0.25, numbers_pkg.Oexpon(N(-2), N(-2)).v);
         Assert.Equal(2.0, numbers_pkg.Oexpon(N(4), N(0.5)).v);
-        Assert.Equal("Can't raise a negative number to a fractional power",
-            Assert.Throws<ada.numerics.argument_error>(() => numbers_pkg.Oexpon(N(-8), N(0.5))).Message);
+        Rejects("Can't raise a negative number to a fractional power",
+            () => numbers_pkg.Oexpon(N(-8), N(0.5)));
+        Rejects("Can't raise a negative number to a fractional power",
+            () => numbers_pkg.Oexpon(N(-2), N(2.5)));
+        Rejects("Can't raise a negative number to a fractional power",
+            () => numbers_pkg.Oexpon(N(-8), N(-0.5)));
+    }
+
+    // Whole powers, positive, negative or zero, are fine for any base; an even power of a
+    // negative base comes out positive.
+    [Theory]
+    [InlineData(2.0, 10.0, 1024.0)]
+    [InlineData(-2.0, 3.0, -8.0)]
+    [InlineData(-2.0, 4.0, 16.0)]
+    [InlineData(-2.0, -2.0, 0.25)]
+    [InlineData(2.0, -1.0, 0.5)]
+    [InlineData(-3.0, 0.0, 1.0)]
+    public void Whole_powers_take_the_integer_path_for_any_base(double base_value, double power, double expected)
+    {
+        Assert.Equal(expected, numbers_pkg.Oexpon(N(base_value), N(power)).v);
     }
 
     [Fact]
@@ -72,8 +129,10 @@
         Assert.True(numbers_pkg.Oeq(N(3), N(3 + 1e-12)));
         Assert.True(numbers_pkg.Olt(C('a'), C('b')));
         Assert.True(numbers_pkg.Ogt(N(2.5), N(2)));
-        Assert.Equal("Can't compare these values",
-            Assert.Throws<ada.numerics.argument_error>(() => numbers_pkg.Oeq(N(97), C('a'))).Message);
+        // Every mixed pair of kinds is refused, not only a number against a character.
+        Rejects("Can't compare these values", () => numbers_pkg.Oeq(N(97), C('a')));
+        Rejects("Can't compare these values", () => numbers_pkg.Oeq(S("a"), C('a')));
+        Rejects("Can't compare these values", () => numbers_pkg.Oeq(S("1"), N(1)));
     }
 
     [Fact]
@@ -111,10 +170,11 @@
         Assert.Equal(0.0, numbers_pkg.cos(N(90), N(360)).v);
         Assert.Equal(45.0, numbers_pkg.arctan(N(1), N(1), N(360)).v, 10);
         Assert.Equal(3.0, numbers_pkg.log(N(8), N(2)).v, 10);
-        Assert.Equal("Can't take square root of negative number",
-            Assert.Throws<ada.numerics.argument_error>(() => numbers_pkg.sqrt(N(-1))).Message);
-        Assert.Equal("Bad parameters to arccos",
-            Assert.Throws<ada.numerics.argument_error>(() => numbers_pkg.arccos(N(2), N(360))).Message);
+        Rejects("Can't take square root of negative number", () => numbers_pkg.sqrt(N(-1)));
+        Rejects("Can't take square root of negative number", () => numbers_pkg.sqrt(N(-0.25)));
+        // The domain of arccos is bounded on both sides.
+        Rejects("Bad parameters to arccos", () => numbers_pkg.arccos(N(2), N(360)));
+        Rejects("Bad parameters to arccos", () => numbers_pkg.arccos(N(-2), N(360)));
         Assert.Equal(3, numbers_pkg.length_of(S("abc")));
         Assert.Equal(-3.0, numbers_pkg.floor(N(-2.5)).v);
     }
